The station, library, system, backup, geometry, RAPID program and online folder properties always point at the shared folders below the user's projects directory, even while a project that has its own folder is being worked on. Last used paths likewise carry over from whatever project was open before. Callers should be able to say which project folder is active, and to find the folder of a project from one of its files. While a project is active, these folders and the remembered paths should stay with it. With no active project, or when its folder is gone, everything behaves as today.

The folder properties all follow one pattern today. UserStationsDirectory combines UserProjectDirectory with "Stations", calls EnsureDirectory if AutoCreateProjectFolders is set, and returns the result. Libraries, Systems, Geometry, RAPID Programs and Online do the same with their own names, and UserBackupsDirectory hangs "Backups" below UserSystemsDirectory. The only input is the one projects directory, so every project gets the same answer.

That fits a layout where all stations sit in one Stations folder and all libraries in one Libraries folder. It does not fit projects that each have a folder of their own. If the projects directory is C:\Work\Projects and somebody works in C:\Work\Projects\Line1, UserStationsDirectory still says C:\Work\Projects\Stations. With automatic creation switched off, that folder may not even exist, because the property returns the path without creating it.

This matters because the file dialogs take their starting folder and their shortcut places from these properties. They ask GetLastUsedPath for "Station" with UserStationsDirectory as the default, and they pass the same directory and UserProjectDirectory to SetPlaces. Correcting the properties therefore corrects the dialogs without touching them. Something still has to announce the open project, and that is work for whichever code opens stations.

The cause is a missing piece of state: the class has no notion of a current project. I add ActiveProjectDirectory as a readable and writable property, null when there is none. It is session state and I do not store it among the options, since a project that was open last week says nothing about what is open now.

I leave UserProjectDirectory alone. Redirecting it would move all the subfolders at once, but its documentation describes the directory where stations are stored by default, and the dialogs offer it as a separate place next to the specific folder. If it followed the active project, that second place would lose its meaning and there would be no way left to reach a sibling project. So only the specific folders follow.

All seven properties then go through one private method, GetProjectFolder. It combines the folder name with the active project, or with UserProjectDirectory if there is none, and honours AutoCreateProjectFolders exactly where the properties do now. One extra rule applies to an active project: if the wanted folder does not exist, the project folder itself is returned. A small project may keep its station and its library side by side, and a path that exists is a better starting point than one that does not.

With C:\Work\Projects\Line1 active and a Stations folder inside it, UserStationsDirectory goes from C:\Work\Projects\Stations to C:\Work\Projects\Line1\Stations. If Line1 has no such folder and automatic creation is off, it gives C:\Work\Projects\Line1. With no active project it still gives C:\Work\Projects\Stations, whether or not that folder exists. I keep that last case as it is, because callers may rely on the plain path.

Backups need a moment's care. Building them on UserSystemsDirectory would go wrong for an active project without a Systems folder, since the fallback would already have replaced the parent. I pass the relative path Systems\Backups to the same method instead. Without an active project the result is the same path as now. In an active project that lacks a backup folder, the answer is the project folder and not Systems, which keeps the rule uniform for all seven.

The properties alone are not enough, because GetLastUsedPath prefers the stored option over the default. Suppose the stored "Station" path is C:\Work\Projects\Line2\Stations. Today it comes back whatever default the caller passes, so a dialog opened for Line1 would start in Line2. While a project is active, I accept the stored path only if it lies inside that project, or if SetLastUsedPath has been called for that file type since the project became active. Otherwise the caller's default is used, and the project folder if the caller gave none.

The second condition is there for choices made outside the project on purpose. Somebody who picks a library from a shared drive while Line1 is active expects the next library dialog to open on that drive again. A pure containment test would throw that choice away every time. A short list of file types covers it, and it is emptied whenever a different project path is set. Setting the same path again keeps the list, so opening a second station of one project does not forget anything. The option name and its value stay as they are, so saved settings are unaffected. I considered a separate stored path per project, but that would leave a growing set of option names behind for projects that no longer exist.

Containment has to be tested on whole folder names. A bare prefix test would place C:\Work\Projects\Line10 inside C:\Work\Projects\Line1. I compare full paths that both end in exactly one separator, ignoring case, which also handles a project sitting at a drive root such as D:\. An empty stored path counts as outside, because asking for the full path of an empty string throws.

Code that opens a station has a file path in hand and not a project folder, so I also add FindProjectDirectory. It walks up from the file until the parent is UserProjectDirectory and returns the folder at that level: C:\Work\Projects\Line1\Stations\cell.rsstn gives C:\Work\Projects\Line1. A file under C:\Work\Projects\Stations gives null, because that folder is shared and not a project, and so does a file directly in the projects directory or somewhere else entirely. The shared names come from the same constants the properties use, so the two cannot drift apart. A project kept outside the projects directory is not recognised from a file; the caller can still make it active by setting the property.

A project folder can vanish during a session, for instance when a drive is unplugged. The getter checks that the folder exists and reports null otherwise, so every dependent property drops back to the shared folders by itself, and returns to the project once the folder is available again. The price is an existence check on each read, and on a sluggish network drive that could be felt. I accept it, because these properties are mainly read when a dialog opens, and a stale folder there would be worse.

Tests should first pin the unchanged case: with no active project, each property and GetLastUsedPath give the same values as now. With a temporary project active they should cover a folder that exists, one that does not with automatic creation on and off, and the deleted project folder. For remembered paths, the useful cases are a path inside the project, one in another project, the Line1 and Line10 pair, and an outside path set after activation. FindProjectDirectory needs a project file, a file in a shared folder and one outside the projects directory.

@@ -44,6 +44,24 @@
         static DateTime m_buildDate = DateTime.MinValue;
         static bool m_InitProjectFolder = true;
 
+        // Names of the folders in which project files are stored by kind
+        private const string m_stationsFolder = "Stations";
+        private const string m_librariesFolder = "Libraries";
+        private const string m_systemsFolder = "Systems";
+        private const string m_geometryFolder = "Geometry";
+        private const string m_rapidFolder = "RAPID Programs";
+        private const string m_onlineFolder = "Online";
+
+        static readonly string[] m_projectFolderNames =
+        {
+            m_stationsFolder, m_librariesFolder, m_systemsFolder, m_geometryFolder, m_rapidFolder, m_onlineFolder
+        };
+
+        // Folder of the project that is being worked on, null if there is none
+        static string m_activeProjectDirectory;
+        // File types whose last used path has been set since the active project was selected
+        static readonly List<string> m_projectFileTypes = new List<string>();
+
         /// <summary> Backslash path separator </summary>
         public static char cBackSlash = '\\';
 
@@ -67,9 +85,21 @@
         /// <summary>
         /// Returns last used path of file type
         /// </summary>
+        /// <remarks>
+        /// While a project is active, a path that was last used in another project is ignored. The path is
+        /// returned only if it lies in the active project or has been set since that project became active.
+        /// Otherwise the default directory is returned, or the project folder if no default is given.
+        /// </remarks>
         public static string GetLastUsedPath(string fileType, string defaultDir = null)
         {
-            return (Options.GetValue("RobotStudio", "LastUsedPath." + fileType) as string) ?? defaultDir ?? UserRobotStudioDirectory;
+            string lastUsedPath = Options.GetValue("RobotStudio", "LastUsedPath." + fileType) as string;
+            string project = ActiveProjectDirectory;
+            if (project == null)
+                return lastUsedPath ?? defaultDir ?? UserRobotStudioDirectory;
+
+            if (lastUsedPath != null && (m_projectFileTypes.Contains(fileType) || IsInDirectory(lastUsedPath, project)))
+                return lastUsedPath;
+            return defaultDir ?? project;
         }
 
         /// <summary>
@@ -78,6 +108,9 @@
         public static void SetLastUsedPath(string fileType, string path)
         {
             Options.SetValue("RobotStudio", "LastUsedPath." + fileType, path);
+            // Remember that this path was chosen for the active project, even if it lies outside of it
+            if (ActiveProjectDirectory != null && !m_projectFileTypes.Contains(fileType))
+                m_projectFileTypes.Add(fileType);
         }
 
         #endregion
@@ -536,6 +569,95 @@
                 EnsureDirectory(path, true);
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder of the project that is being worked on, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// While a project is active, the folders for stations, libraries, systems, backups, geometry,
+        /// RAPID programs and online data are those of the project. <see cref="UserProjectDirectory"/> is not affected.
+        /// The value is kept for the current session only. Set it to null when the project is closed.
+        /// </remarks>
+        public static string ActiveProjectDirectory
+        {
+            get
+            {
+                // The folder may have been deleted, or its drive disconnected, since the project was selected.
+                // Report no project in that case, so that the shared folders are used.
+                if (m_activeProjectDirectory == null || !Directory.Exists(m_activeProjectDirectory))
+                    return null;
+                return m_activeProjectDirectory;
+            }
+            set
+            {
+                string directory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                // Paths chosen for one project say nothing about the next one
+                if (!string.Equals(directory, m_activeProjectDirectory, StringComparison.OrdinalIgnoreCase))
+                    m_projectFileTypes.Clear();
+                m_activeProjectDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder of the project that a file belongs to.
+        /// </summary>
+        /// <param name="filePath">Path to a file, for example a station.</param>
+        /// <returns>The folder directly below <see cref="UserProjectDirectory"/> that contains the file, or null
+        /// if the file is stored elsewhere or in one of the folders shared by all projects.</returns>
+        public static string FindProjectDirectory(string filePath)
+        {
+            string projects = GetComparablePath(UserProjectDirectory);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            while (folder != null)
+            {
+                string parent = Path.GetDirectoryName(folder);
+                if (parent != null && string.Equals(GetComparablePath(parent), projects, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The shared folders are stored next to the projects, but are not projects themselves
+                    string folderName = Path.GetFileName(folder);
+                    bool isShared = Array.Exists(m_projectFolderNames,
+                        name => string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase));
+                    return isShared ? null : folder;
+                }
+                folder = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the folder for one kind of project files, in the active project if there is one and
+        /// otherwise in the users project directory.
+        /// </summary>
+        /// <param name="name">Name of the folder, relative to the project.</param>
+        private static string GetProjectFolder(string name)
+        {
+            string project = ActiveProjectDirectory;
+            string folder = Path.Combine(project ?? UserProjectDirectory, name);
+            if (AutoCreateProjectFolders)
+                EnsureDirectory(folder, false);
+            // A project does not need to sort its files into folders. Use the project folder itself then.
+            if (project != null && !Directory.Exists(folder))
+                return project;
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets whether a path is the given directory or lies somewhere below it.
+        /// </summary>
+        private static bool IsInDirectory(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return GetComparablePath(path).StartsWith(GetComparablePath(directory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the full path with exactly one separator at the end, so that only whole folder names match.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary> Gets the users project directory.
@@ -598,90 +720,78 @@
         /// <summary>
         /// This property returns the subdirectory to User projects where project stations are stored.
         /// This defaults to %User Profile%\Documents\RobotStudio\Projects\Stations.
+        /// While a project is active, its own folder is returned, see <see cref="ActiveProjectDirectory"/>.
         /// </summary>
         public static string UserStationsDirectory
         {
             get
             {
-                string folder = Path.Combine(UserProjectDirectory, "Stations");
-                if (AutoCreateProjectFolders)
-                    EnsureDirectory(folder, false);
-                return folder;
+                return GetProjectFolder(m_stationsFolder);
             }
         }
 
         /// <summary>
         /// This property returns the subdirectory to User projects where project robot motion libraries are stored.
         /// This defaults to %User Profile%\Documents\RobotStudio\Projects\Libraries.
+        /// While a project is active, its own folder is returned, see <see cref="ActiveProjectDirectory"/>.
         /// </summary>
         public static string UserLibraryDirectory
         {
             get
             {
-                string folder = Path.Combine(UserProjectDirectory, "Libraries");
-                if (AutoCreateProjectFolders)
-                    EnsureDirectory(folder, false);
-                return folder;
+                return GetProjectFolder(m_librariesFolder);
             }
         }
 
         /// <summary>
         /// This property returns the subdirectory to User projects where project systems are stored.
         /// This defaults to %User Profile%\Documents\RobotStudio\Projects\Systems.
+        /// While a project is active, its own folder is returned, see <see cref="ActiveProjectDirectory"/>.
         /// </summary>
         public static string UserSystemsDirectory
         {
             get
             {
-                string folder = Path.Combine(UserProjectDirectory, "Systems");
-                if (AutoCreateProjectFolders)
-                    EnsureDirectory(folder, false);
-                return folder;
+                return GetProjectFolder(m_systemsFolder);
             }
         }
 
         /// <summary>
         /// This property returns the subdirectory to User System Backups in Systems folder
         /// This defaults to %User Profile%\Documents\Systems\Backups.
+        /// While a project is active, its own folder is returned, see <see cref="ActiveProjectDirectory"/>.
         /// </summary>
         public static string UserBackupsDirectory
         {
             get
             {
-                string folder = Path.Combine(UserSystemsDirectory, @"Backups");
-                if (AutoCreateProjectFolders)
-                    EnsureDirectory(folder, false);
-                return folder;
+                return GetProjectFolder(Path.Combine(m_systemsFolder, @"Backups"));
             }
         }
 
         /// <summary>
         /// This property returns the subdirectory to User projects where project geometry data is stored.
         /// This defaults to %User Profile%\Documents\RobotStudio\Projects\Geometry.
+        /// While a project is active, its own folder is returned, see <see cref="ActiveProjectDirectory"/>.
         /// </summary>
         public static string UserGeometryDirectory
         {
             get
             {
-                string folder = Path.Combine(UserProjectDirectory, "Geometry");
-                if (AutoCreateProjectFolders)
-                    EnsureDirectory(folder, false);
-                return folder;
+                return GetProjectFolder(m_geometryFolder);
             }
         }
 
         /// <summary>
         /// This property returns the subdirectory to User projects where RAPID Programs are stored.
         /// This defaults to %User Profile%\Documents\RobotStudio\Projects\RAPID Programs.
+        /// While a project is active, its own folder is returned, see <see cref="ActiveProjectDirectory"/>.
         /// </summary>
         public static string UserRAPIDDirectory
         {
             get
             {
-                string folder = Path.Combine(UserProjectDirectory, "RAPID Programs");
-                if (AutoCreateProjectFolders)
-                    EnsureDirectory(folder, false);
-                return folder;
+                return GetProjectFolder(m_rapidFolder);
             }
         }
 
@@ -727,15 +837,13 @@
         /// <summary>
         /// This property returns the subdirectory to User projects where Online Data is stored.
         /// This defaults to %User Profile%\Documents\User Data\Projects\Online.
+        /// While a project is active, its own folder is returned, see <see cref="ActiveProjectDirectory"/>.
         /// </summary>
         public static string UserOnlineDirectory
         {
             get
             {
-                string folder = Path.Combine(UserProjectDirectory, "Online");
-                if (AutoCreateProjectFolders)
-                    EnsureDirectory(folder, false);
-                return folder;
+                return GetProjectFolder(m_onlineFolder);
             }
         }
 
